Code that yields on EmphasisWeakSword, EmphasisWeakBow or EmphasisWeakMagicBook is held until the 1.5 second shrink has run out, and nothing on the manager can cut it short. A player who taps to move on still has to sit through the whole effect. Please add a public SkipEmphasis() method that hides whatever emphasis is showing straight away and lets the waiting coroutines finish. Calling it with nothing playing must be harmless, it must not affect an emphasis started afterwards, even in the same frame, and emphases that nobody skips must behave as they do now.

Each of the three coroutines starts a TweenScale of 1.5 seconds, registers a finish callback that sets the local is_finished, and then yields null in a loop until that local is true. Only after the loop does it hide the effect object. The single way out of the wait is therefore the tween's own callback, and because is_finished is a captured local, no outside code can set it. Whoever yields on the coroutine shares that wait in full.

Stopping the coroutine from outside is no real substitute. The line that hides the effect sits after the loop, so a coroutine stopped halfway leaves its object active, and code that was yielding on it would probably never be resumed. The manager owns the effect objects and the wait, so the early exit belongs here, as one method covering all three weapons. Callers should not need to know which effect is on screen.

The obvious signal is a boolean such as "skip requested", but someone has to clear it. If it is set while nothing plays, the next emphasis would vanish immediately; if the first coroutine to see it clears it, any other one waiting misses it. I prefer a counter, skip_serial, that SkipEmphasis increases. Each coroutine remembers the value it started under and keeps waiting only while the two agree. Nothing needs resetting, a skip with no emphasis playing just moves the number on, and every coroutine waiting at that moment is released.

The subtle part is who hides the object. A waiting coroutine wakes up some time after the skip, not inside the call. If it did the hiding on waking, a caller who skips and starts the same weapon again in the same frame would see the fresh effect switched off by the old coroutine. The new tween would then sit on an inactive object and probably never report finished, leaving the new wait stuck. So SkipEmphasis hides the three objects itself, at once, and a coroutine whose remembered value is out of date leaves the object alone. That check has to stand after the loop as well as in its condition, because the tween may finish in the same frame in which the skip arrives.

Take a sword emphasis skipped 0.4 seconds in. Under the present lines there is nothing to call, so the loop goes on yielding for roughly another 1.1 seconds before the object is hidden. With the counter, the coroutine starts with started_serial 0, the skip makes skip_serial 1 and hides the object, and the loop condition fails the next time the coroutine resumes. If the sword is started again in that same frame, the new coroutine remembers 1, matches, and plays on, while the old one compares 0 with 1 and ends without touching anything.

When nobody skips, both values stay equal for the whole run. The loop then depends on is_finished alone, and SetActive(false) runs right after it, exactly as now. The signatures of the three coroutines do not change, so existing calls keep compiling and get the same timing. The only addition a caller can notice is the new public method.

SkipEmphasis checks each effect object against null before hiding it, since an effect that is not assigned should not stop the other two from being hidden. The interrupted tween is left as it is on its inactive object. The next play calls TweenScale.Begin on that object again and registers its own finish callback, which should restart it cleanly, though that relies on how the tween library treats a reused component and is worth confirming in the editor. Two comments also need to follow the behaviour: the header, which says the effect is hidden when the tween reports finished, and the remark above the sword loop.

A play mode test should pin down four things: an unskipped emphasis still ends by itself with its object inactive; a skip midway makes the object inactive immediately and completes the coroutine soon after; a skip while idle leaves the next emphasis to run its full length; and a skip followed by a restart of the same weapon in one frame keeps the new effect visible until its own tween finishes. The last should run for all three weapons, because each coroutine carries its own copy of the wait.

@@ -3,6 +3,7 @@
  * position. Each coroutine projects a world position seen by one camera into the main camera's
  * space and places the shared effect root there. It then shrinks the chosen effect from four times
  * its size to normal over 1.5 seconds with ease-out, and hides it when the tween reports finished.
+ * SkipEmphasis hides the effects early and releases the coroutines that are still waiting.
  * Awake publishes the instance through Instance, and callers can yield on these coroutines.
  */
 using UnityEngine;
@@ -25,6 +26,27 @@
 	// Use this for initialization
 	void Awake () {
 		instance = this;
+	}
+
+	// Goes up by one with each skip. A coroutine that started under an older value was skipped.
+	int skip_serial = 0;
+
+	/// <summary>
+	/// Ends every emphasis that is playing. The effects are hidden at once, and the waiting
+	/// coroutines finish the next time they resume. Harmless when nothing is playing.
+	/// </summary>
+	public void SkipEmphasis()
+	{
+		++skip_serial;
+
+		GameObject[] effects = { go_emphasis_weak_sword, go_emphasis_weak_bow, go_emphasis_weak_book };
+		foreach(GameObject go in effects)
+		{
+			if(null != go)
+			{
+				go.SetActive(false);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -50,18 +72,23 @@
 			UITweener tw = TweenScale.Begin(go, 1.5f, new Vector3(1f, 1f, 1f));
 			tw.method = UITweener.Method.EaseOut;
 
-			// The finish callback sets this captured local to true, and the loop yields one frame
-			// at a time until then.
+			// The finish callback sets is_finished to true, and the loop yields one frame at a time
+			// until then or until SkipEmphasis changes skip_serial. After a skip the effect is
+			// already hidden and may belong to a newer call, so it is left alone.
+			int started_serial = skip_serial;
 			bool is_finished = false;
 			tw.SetOnFinished(delegate () {
 				is_finished = true;
 			});
-			while(!is_finished)
+			while(!is_finished && started_serial == skip_serial)
 			{
 				yield return null;
 			}
 
-			go.SetActive(false);
+			if(started_serial == skip_serial)
+			{
+				go.SetActive(false);
+			}
 		}
 		yield break;
 	}
@@ -86,16 +113,20 @@
 			UITweener tw = TweenScale.Begin(go, 1.5f, new Vector3(1f, 1f, 1f));
 			tw.method = UITweener.Method.EaseOut;
 
+			int started_serial = skip_serial;
 			bool is_finished = false;
 			tw.SetOnFinished(delegate () {
 				is_finished = true;
 			});
-			while(!is_finished)
+			while(!is_finished && started_serial == skip_serial)
 			{
 				yield return null;
 			}
 
-			go.SetActive(false);
+			if(started_serial == skip_serial)
+			{
+				go.SetActive(false);
+			}
 		}
 		yield break;
 	}
@@ -120,16 +151,20 @@
 			UITweener tw = TweenScale.Begin(go, 1.5f, new Vector3(1f, 1f, 1f));
 			tw.method = UITweener.Method.EaseOut;
 
+			int started_serial = skip_serial;
 			bool is_finished = false;
 			tw.SetOnFinished(delegate () {
 				is_finished = true;
 			});
-			while(!is_finished)
+			while(!is_finished && started_serial == skip_serial)
 			{
 				yield return null;
 			}
 
-			go.SetActive(false);
+			if(started_serial == skip_serial)
+			{
+				go.SetActive(false);
+			}
 		}
 		yield break;
 	}
